A tween can only run from start to end once and then switches itself off. Anything that should pulse, hover or spin has to be restarted by hand from its own finish notice, and each restart loses the time by which the last frame overshot.

Let a tween repeat, either starting over each time or going back and forth, for a set number of passes or without end. Finish notices should come only after the last pass, and the delay should apply only before the first. Existing tweens, and any newly begun one, must still play once by default.

The present Update has one possible course. Once the delay is over it adds `Time.deltaTime / duration` to `_factor`, and as soon as that sum is 1 or more it clamps to 1, samples, sets `enabled` to false and calls `Finished`. Nothing in the public fields can change this, so a repeating motion has to be built outside the tween, by someone who listens for the end and begins it again.

That workaround is worse than it looks. The clamp throws away whatever the last frame covered past 1, so every restart begins late by part of a frame and a repeated motion slowly falls behind game time. For a back-and-forth motion the listener must also swap the end points each time. The base class is the only place that knows the overshoot, so the repeat belongs here, where every derived tween gets it through the factor it already receives.

The callers I know of limit how I do this. `SkillAirBomb` sets `eventReceiver` and `callWhenFinished` on a tween and waits for its message, and the guided missile moves have an `OnMoveUpFinished` handler that takes a `GTweener`. They expect one message when the motion is over. So a single pass has to be the default, and a repeating tween should send its finish notice after the last pass only, not after every one.

I want two public fields next to `duration`: a `style` of `Once`, `Loop` or `PingPong`, and a `passes` count that the two repeating styles read, where 0 or less means no end. Public fields fit, since `delay` and `duration` are already set that way, and they should appear in the Inspector as well. Components saved before these fields exist should pick up the initial values, `Once` and 0, and so play as they do today.

One tempting shortcut is to let the animation curve do the repeating, for example with a wrap mode and a factor that grows past 1. That breaks the stated meaning of `factor` as a value between 0 and 1, makes the result depend on how each curve is set up, and says nothing about when to finish. Another is to keep one running total of all passes and derive everything from it, but an endless tween would then lose float precision the longer it runs. I prefer to keep `_factor` within one pass, with a flag for the direction and a count of finished passes.

The arithmetic goes into a private `Advance`, which returns true when the last pass is over. It first works out how far along the current pass the tween is: `_factor` going forward, `1f - _factor` going back, plus the step. Below 1 it just stores the new factor. At 1 or more it takes the whole number of passes covered, since a slow frame with a short duration can cover several, and either ends or carries the remainder into the next pass. Update then samples once, and only if the tween ended does it disable itself and call `Finished`, in the same order as now.

Take a duration of 1, a factor of 0.9 and a frame of 0.25 seconds. Today the sum is 1.15, the factor becomes 1 and the tween is finished. Under `Once` the new code has a limit of 1 and one pass left, so it ends at exactly 1 too. With an endless `Loop` the 0.15 is kept and the factor is 0.15. With `PingPong` and two passes the direction turns and the factor is 0.85; three more such frames give about 0.6, 0.35 and 0.1, and the one after that ends the tween at exactly 0.

That last value needs care. A back-and-forth tween with an even number of passes must finish at 0 and one with an odd number at 1, even if a single long frame swallows all the remaining passes. So the end is not taken from the remainder: I count the passes left including the current one, flip the direction if that number is even, and snap to the end of that direction. For `Loop` the end is always 1 when it has been looping from the start.

Changing the style during play should also make sense, because that is the natural way to stop an endless tween gently. The passes left are never taken as fewer than one, so switching to `Once` lets the current pass run out and then finishes normally, at 0 if it was on its way back. For an endless tween I do not count passes at all, which avoids a counter that grows forever; a limit set later counts from that moment.

At the end I store the limit as the number of finished passes. If someone re-enables a finished tween without beginning it again, the present code samples 1 once more, disables and notifies again. With the stored count the new code does the same for every style, at whichever end it stopped. A zero duration still means a step of one whole pass per frame: `Once` ends at once, `PingPong` jumps between 1 and 0, and an endless `Loop` sits at 0, which is pointless but harmless.

`Begin` reuses an existing component and already resets the delay, the receiver and the message, so it must also put back `Once` and 0 passes and clear the direction and the count. Without that, a component that last looped would loop again for a caller who expects one motion and waits for its end. Callers who want repetition set the fields after beginning, just as they set the receiver. The comments on the class, on `factor` and on `Begin` need to follow, because the factor can now fall and 1 is no longer always the end. The delay needs no new code: Update only compares with `_startTime`, and a new pass does not touch that value.

A test should pin down the single pass first: same factors, one finish notice, disabled at 1. Then a loop that carries its overshoot, a two-pass back-and-forth that ends at 0, a three-pass one that ends at 1, and one frame long enough to cover every pass, each with exactly one notice. I would add an endless tween switched to `Once` halfway through a return pass, and a `Begin` on a component that had been looping.

@@ -4,16 +4,29 @@
 /// <summary>
 /// Base of the game's own tweens. While enabled, Update waits out delay, then moves a factor from 0
 /// to 1 over duration seconds of game time, shapes it by animationCurve and hands it to OnUpdate.
-/// At 1 the tween disables itself, runs the callbacks added with AddOnFinished, then sends
-/// callWhenFinished to eventReceiver with this tweener as the argument.
+/// That is one pass, and style can repeat it. At the end of the last pass the tween disables itself,
+/// runs the callbacks added with AddOnFinished, then sends callWhenFinished to eventReceiver with
+/// this tweener as the argument.
 /// </summary>
 public abstract class GTweener : MonoBehaviour
 {
 	public delegate void FinishedCallback();
 
+	public enum Style
+	{
+		Once,
+		Loop,
+		PingPong
+	}
+
 	public AnimationCurve animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
 	public float delay = 0f;
 	public float duration = 1f;
+	// Loop starts every pass from 0, PingPong plays every other pass back to 0. The delay comes only
+	// before the first pass. Set to Once while the tween runs, it ends with the current pass.
+	public Style style = Style.Once;
+	// How many passes Loop and PingPong play before they finish, 0 or less to repeat without end.
+	public int passes = 0;
 	public GameObject eventReceiver;
 	public string callWhenFinished;
 
@@ -21,9 +34,11 @@
 	bool _started = false;
 	float _startTime = 0f;
 	float _factor = 0f;
+	int _passesDone = 0;	// counted only while there is a limit
+	bool _backward = false;
 
 	/// <summary>
-	/// How far along the tween is, 0 at the start and 1 at the end.
+	/// Where the tween is, 0 at the start and 1 at the far end. It falls while PingPong plays back.
 	/// </summary>
 	public float factor
 	{
@@ -40,18 +55,44 @@
 		}
 		if (Time.time < _startTime) return;
 
-		_factor += duration > 0f ? Time.deltaTime / duration : 1f;
-		if (_factor >= 1f)
+		bool ended = Advance(duration > 0f ? Time.deltaTime / duration : 1f);
+		Sample(_factor);
+		if (ended)
 		{
-			_factor = 1f;
-			Sample(_factor);
 			enabled = false;
 			Finished();
 		}
-		else
+	}
+
+	/// <summary>
+	/// Moves the factor on by step, a share of one pass. Returns true once the last pass is over.
+	/// </summary>
+	bool Advance(float step)
+	{
+		float along = (_backward ? 1f - _factor : _factor) + step;
+		if (along >= 1f)
 		{
-			Sample(_factor);
+			// A slow frame can cover more than one pass.
+			float covered = Mathf.Floor(along);
+			int limit = style == Style.Once ? 1 : passes;
+			if (limit > 0)
+			{
+				// The current pass counts as left, and always runs to its end.
+				int left = Mathf.Max(limit - _passesDone, 1);
+				if (covered >= left)
+				{
+					if (style == Style.PingPong && left % 2 == 0) _backward = !_backward;
+					_passesDone = limit;
+					_factor = _backward ? 0f : 1f;
+					return true;
+				}
+				_passesDone += (int)covered;
+			}
+			_backward = style == Style.PingPong && _backward != (covered % 2f == 1f);
+			along -= covered;
 		}
+		_factor = _backward ? 1f - along : along;
+		return false;
 	}
 
 	void Sample(float t)
@@ -92,7 +133,8 @@
 
 	/// <summary>
 	/// Gets (or adds) the tween of type T on go and starts it from 0 over duration. The receiver,
-	/// message and delay are cleared; added callbacks stay until ClearOnFinished.
+	/// message and delay are cleared and style is back to Once, so set those afterwards; added
+	/// callbacks stay until ClearOnFinished.
 	/// </summary>
 	protected static T Begin<T>(GameObject go, float duration) where T : GTweener
 	{
@@ -103,8 +145,12 @@
 		}
 		comp._started = false;
 		comp._factor = 0f;
+		comp._passesDone = 0;
+		comp._backward = false;
 		comp.duration = duration;
 		comp.delay = 0f;
+		comp.style = Style.Once;
+		comp.passes = 0;
 		comp.eventReceiver = null;
 		comp.callWhenFinished = null;
 		comp.enabled = true;
